When a SchedulerEventRepeat is deserialized, or its Properties dictionary is assigned from outside, the typed members ignore what the dictionary holds. A restored rule then reports its starting frequency, interval, repeat-on, repeat-end and exceptions instead of the saved ones. The typed members should report the values in the assigned dictionary. The serialized form must stay as it is, and loading must not raise change notifications.

The serialized form of this class is the Properties dictionary, while reads come from the backing fields. Information flows one way only: a typed setter writes its field and copies the value into Properties. Properties itself is a plain auto-property, so when a deserializer assigns it, nothing reaches the fields. The comment beneath it even names deserialization as an expected way in. The object then holds two disagreeing copies of the rule, and the old value passed to PropertyChanged on the next write is wrong as well.

Take the JSON {"properties":{"repeatInterval":3,"exceptions":["2024-01-01"]}}. Today the dictionary holds both entries, but RepeatInterval reads whatever its field started with rather than 3, and Exceptions reads null because _exceptions has no initializer and nothing assigned it. With Properties loading the fields, RepeatInterval reads 3 and Exceptions yields one entry, a JsonElement whose text is 2024-01-01.

I do this in the Properties setter because both deserialization and direct assignment pass through it. Having the getters consult the dictionary would repeat the conversion on every read, and serializing the typed members directly would change the stored format. Calling the typed setters from the loader is no good either: each would write back into the dictionary just supplied and raise PropertyChanged for something that is a load, so the loader writes the fields directly. Keys that are absent leave their field alone. That matters because a typed write on a fresh object creates an empty dictionary through this same setter after the field has probably already been set; resetting absent keys would wipe the value just written. Existing callers subscribe to PropertyChanged and then set RepeatFreq, and that path must keep giving the same notification.

System.Text.Json puts JsonElement values into a dictionary of objects, so the typed fields need conversion. For the frequency I accept the enum itself or parse its text ignoring case, which covers both a number and a name, since I still have to check how the enum is written elsewhere. The interval accepts an int or a JSON number that fits one; a frequency or interval that cannot be read leaves its field untouched rather than throwing. RepeatOn and RepeatEnd are open-ended, so they take the dictionary's object as it is, meaning a deserialized one reads as a JsonElement. An array of exceptions becomes a list, an existing object sequence is kept by reference, and anything else, including null, gives null.

Assigning null to Properties stays harmless and leaves the fields alone. Changing an entry in the dictionary after assigning it still does not reach the fields, which I accept because the setter never sees it. Tests should pin a round trip of all five values, frequency given as a number and as a name, a dictionary of plain CLR values, missing keys, silence of PropertyChanged during a load, and a typed write on a fresh object keeping its value. The header comment should also say that assigning Properties loads the fields.

@@ -3,7 +3,8 @@
  * values, and exception entries. Reads return the backing fields. Writes go through
  * NotifyPropertyChanged, which keeps a camelCase-keyed copy of each assigned value in Properties
  * and then passes old and new values to PropertyChanged subscribers. The serialized form is the
- * Properties dictionary, which omits any value still at its field initializer.
+ * Properties dictionary, which omits any value still at its field initializer. Assigning
+ * Properties loads the backing fields from the entries it holds.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS1591
@@ -34,7 +35,22 @@
         public delegate void PropertyChangedEventHandler(object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum);
         public event PropertyChangedEventHandler PropertyChanged;
         [JsonPropertyName("properties")]
-        public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
+        public System.Collections.Generic.Dictionary<string, object> Properties
+        {
+            get
+            {
+                return this._properties;
+            }
+            set
+            {
+                this._properties = value;
+                if (value != null)
+                {
+                    LoadFields(value);
+                }
+            }
+        }
+        private System.Collections.Generic.Dictionary<string, object> _properties;
         /// <summary>
         /// Properties may be set from outside, for example by deserialization. This method writes
         /// into whatever dictionary is there at the time and creates one only when it is null.
@@ -152,5 +168,37 @@
             }
         }
         private System.Collections.Generic.IEnumerable<object> _exceptions;
+        /// <summary>
+        /// Deserialized entries arrive as JsonElement. A missing key leaves its field alone, and
+        /// PropertyChanged is not raised.
+        /// </summary>
+        private void LoadFields(System.Collections.Generic.Dictionary<string, object> values)
+        {
+            object value;
+            if (values.TryGetValue("repeatFreq", out value)
+                && (value is SchedulerRepeatFreq freq || System.Enum.TryParse(value?.ToString(), true, out freq)))
+            {
+                this._repeatFreq = freq;
+            }
+            if (values.TryGetValue("repeatInterval", out value)
+                && (value is int interval || (value is JsonElement json && json.ValueKind == JsonValueKind.Number && json.TryGetInt32(out interval))))
+            {
+                this._repeatInterval = interval;
+            }
+            if (values.TryGetValue("repeatOn", out value))
+            {
+                this._repeatOn = value;
+            }
+            if (values.TryGetValue("repeatEnd", out value))
+            {
+                this._repeatEnd = value;
+            }
+            if (values.TryGetValue("exceptions", out value))
+            {
+                this._exceptions = value is JsonElement list && list.ValueKind == JsonValueKind.Array
+                    ? JsonSerializer.Deserialize<System.Collections.Generic.List<object>>(list.GetRawText())
+                    : value as System.Collections.Generic.IEnumerable<object>;
+            }
+        }
     }
 }
